The language dialog always opens with the language of the running UI preselected, even when a different language is already stored in the settings. Someone who has chosen a new language but not restarted yet sees the old one on reopening, and could confirm it by mistake. The dialog should open on the saved language, and keep today's choice when nothing usable is saved.

The preselection in Form102_Load comes entirely from the culture branch. When the UI runs in Japanese, selectIndex becomes 1, and that value goes straight into cmb001.SelectedIndex once both items are added. Properties.Settings.Default.Language is never consulted on the way. So the combo box answers "which language am I running in", while a settings dialog ought to answer "which language is configured". The two agree most of the time, but they can probably part whenever a new choice has been stored and the program has not been restarted since.

Take a Japanese UI with "English" saved. At present selectIndex is 1, so the box shows 日本語, and a user who just confirms probably writes Japanese back over the pending choice. With the saved value looked up first, "English" matches the first item, the index becomes 0 and the box shows 英語. Now take the same UI with an empty saved value: no item matches, the lookup gives -1, selectIndex stays 1 and 日本語 is preselected exactly as it is now.

I want to compare against EnglishName and not the shown text. The items carry both, and in a Japanese UI the shown text for English is 英語, which would never equal a stored "English". Changing what Program.IsCurentCurtureJapanese reports is the wrong lever, because it also decides the labels, and those should keep following the running UI. Remembering the last choice in a field of the form would not help either: Form001 creates a new Form102 when it needs one, so such a field would start out empty. Searching the items, instead of hard-coding "Japanese" as 1 and "English" as 0, avoids a second spot that depends on the order of the Add calls.

The culture-based index remains as the fallback, which covers a null, empty or unknown saved value. The match is exact, so a hand-edited "english" also falls back; that seems right to me, since the values to look for are the ones the items themselves carry. The lookup has to run after the Add calls, because on an empty list it would find nothing. The comment beside selectIndex = 1 says that the index preselects Japanese, which will only hold as a default, so its wording has to change too. The setting itself is only read here, so the stored format is unaffected.

A test should set the saved language to "English" under a Japanese UI, load the form and expect index 0, then do the reverse under an English UI and expect 1. A further case with an empty or unrecognised value should expect the culture's own language. Such tests need to restore the setting afterwards. It still has to be checked which default value the Language setting has: if it is a real language name, that name will now decide the preselection on a first run.

@@ -77,8 +77,9 @@
                 m_showName_eng = new ShowComboBoxItem("英語", "English");
                 m_showName_ja = new ShowComboBoxItem("日本語", "Japanese");
 
-                // Items are added English first, then Japanese, so index 1 preselects Japanese and
-                // 0 selects English. Keep this in step with the Add order below.
+                // Items are added English first, then Japanese, so index 1 is Japanese and 0 is
+                // English. Keep this in step with the Add order below. It is only the default,
+                // used when the saved language matches none of the items.
                 selectIndex = 1;
             }
             else
@@ -92,10 +93,37 @@
             cmb001.Items.Add(m_showName_eng);
             cmb001.Items.Add(m_showName_ja);
 
+            // The saved language wins over the running one. They differ while a new choice is
+            // still waiting for a restart.
+            int savedIndex = FindLanguageIndex(Properties.Settings.Default.Language);
+            if (savedIndex != -1)
+            {
+                selectIndex = savedIndex;
+            }
+
             // Must come after the Adds, because setting any index other than -1 on an empty list
             // throws.
             cmb001.SelectedIndex = selectIndex;
 
+        }
+
+        /// <summary>
+        /// 英語名に一致するコンボボックスアイテムの位置を取得します。
+        /// </summary>
+        /// <param name="englishName">設定に保存されている英語名</param>
+        /// <returns>アイテムの位置。一致するアイテムがない場合は -1</returns>
+        private int FindLanguageIndex(string englishName)
+        {
+            for (int i = 0; i < cmb001.Items.Count; i++)
+            {
+                ShowComboBoxItem item = (ShowComboBoxItem)cmb001.Items[i];
+                if (item.EnglishName == englishName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
